The lift bar drifts when a nut or the bolt leaves the trigger before the bar has finished going down, or comes back while it is still rising. The step counter then stops matching how far the bar has really moved. An early exit leaves the bar one step above where it started. A re-entry during the rise takes it one step below its proper bottom. The error adds up over repeated passes, so the lift slowly walks out of place. The bar should always come back to its start and stop at the same bottom. A full descent should still cover the same distance as today.

Each piece (nut1, nut2, bolt) has its own counter (dothisN1, dothisN2, dothisB), a direction (suuntaN1 and its siblings) and a coroutine that moves hissitama one step per frame. On enter, the code only starts a descent when the counter is 0. It first bumps the counter to 1 and then starts the coroutine. That coroutine loops while the counter is strictly between 0 and until (20). Each pass yields, translates the bar by the step size times the direction and adds the direction to the counter. On exit, the return trip only starts from a full descent: the counter is dropped from 20 to 19 and the coroutine is started again. In every other case the running coroutine is expected to follow the flipped direction.

The flaw is that the counter and the bar's real offset are off by one, and by a different amount in each direction. A descent begins at counter 1 with the bar not yet moved, so while going down the offset is the counter minus one. A return trip begins at counter 19 with the bar 19 steps down, so while going up the offset equals the counter. Both full trips take 19 steps, so a clean down-and-up cycle looks right. But the coroutine only reads the direction, not which of the two mappings applies. Turning around mid-way therefore carries the wrong offset into the other mode.

Here is an early exit with nut1 under the present lines. On enter, dothisN1 becomes 1. After nine frames it is 10 and the bar is 9 × 0.05 = 0.45 down. The loop has already passed its check with 10 and is waiting at the yield when the nut leaves, so suuntaN1 becomes -1. The coroutine then moves up once for each of 10, 9 and so on down to 1, which is ten steps or 0.5 units. The bar ends 0.05 above where it started. Worst of all, an exit in the same frame as the entry makes the coroutine resume at counter 1 and move the bar up one step without ever having moved it down.

The opposite case is a re-entry during the rise. After a full descent dothisN1 is 20 and the bar is 0.95 down. Exit sets it to 19 and starts the return. After nine upward steps the counter is 10 and the bar is 0.5 down. The nut comes back, suuntaN1 becomes 1, and because the counter is not 0 no new coroutine starts. The running one goes from 10 up to 20, which is ten more steps, so the bar ends at 1.0 instead of 0.95. The bolt has exactly the same shape with 0.006 per step. All three pieces move the same hissitama, so these errors pile up across passes.

There is a second, smaller fragility in the same design. The only thing that tells the callbacks whether a coroutine is alive is the counter's value. The checks "counter is 0" and "counter is until" are really stand-ins for "nothing is moving". They are also evaluated against a counter whose meaning changes with direction.

I want the counter to mean one thing only: how many steps this piece has moved the bar down right now. It starts at 0, and it changes only in the same statement pair as a Translate call. With that meaning, reversing at any moment is correct by construction. Going down stops when the counter reaches the limit, and going up stops when it reaches 0. Which end to check follows from the current direction, so I add a small helper, jatkuu, that answers "may this counter still step in this direction".

Whether a coroutine is running should be tracked explicitly rather than read off the counter. So I add one flag per piece, liikkuuN1, liikkuuN2 and liikkuuB. Each coroutine sets its flag as its first statement and clears it after its loop. StartCoroutine runs the body up to the first yield at once, so the flag is already true when the callback returns. The callbacks then become simple and symmetric. Enter sets the direction to 1 and exit sets it to -1. Either one starts a coroutine only if the flag is false. Otherwise the live coroutine simply follows the new direction from wherever the bar is.

Where the check sits inside the loop matters. Today the loop checks, then yields, then moves. A direction change during the yield therefore acts on a check made with the old direction, which is exactly how the extra step appears. In the new loop the coroutine yields once up front. It then checks with the current direction right before each move, yields after each move and checks again. The direction that a step uses is always the one its check used. A callback arriving during a yield affects only steps that have not been checked yet.

One more frame is now spent after the final step: the coroutine yields, finds it cannot continue and ends. I count that as a gain. If the piece leaves during that frame, the flag is still true, so no second coroutine starts. The live one sees direction -1 with a counter above 0 and carries on upward. Nothing is lost, and there are never two coroutines driving one counter.

I also want to keep the travel distance the same. Levels are probably laid out around a nut lowering the bar by 0.95 and the bolt by 0.114. With the counter equal to the offset, a full descent takes "until" steps, so until moves from 20 to 19. That keeps 19 × 0.05 and 19 × 0.006 exactly. I update the field comments, the counter's summary (fully lowered is now until) and the loop comments, which still speak of starting from 1 and reaching 20.

I considered another way: keep the old counter and patch it by one at the moment of reversal. That breaks on the same yield timing, because the pending iteration has already passed its check. It would also need different corrections for each direction and for the "exit in the same frame as entry" case. A counter that always equals the offset has no such cases. It also removes the pre-increment and pre-decrement in both callbacks, which were the source of the mismatch.

Under the new lines the early exit goes like this. Enter leaves dothisN1 at 0 and starts the coroutine, which sets liikkuuN1. After nine steps the counter is 9 and the bar is 0.45 down. Exit flips suuntaN1 to -1 and starts nothing. The coroutine takes nine upward steps, stops at 0 and clears the flag, so the bar is exactly where it began. For the re-entry case, a full descent reaches 19 at 0.95 down. Exit starts the return, and after nine steps the counter is 10 at 0.5 down. On re-entry the live coroutine goes from 10 to 19, nine steps, and the bar stops at 0.95 again. An exit in the entry frame now moves nothing: the first check sees direction -1 at counter 0.

Nothing else in the class reads the counters. nostatota1 and nostatota2 depend only on the laskee and nostatot flags and on whether the entering collider is the bolt, so the hissituo lift and the gear triggers behave as before. The public fields keep their names and types. A prop test builds this component under the name Lift and probably wires those fields up, so it still compiles and gets the same objects. The only visible changes are the position errors going away and the one idle frame at the end of each trip.

A test should record hissitama's starting position, enter nut1 and let a few frames pass, then exit. After enough frames the bar should be back at the start exactly, where today it ends one step higher. A second case should run a full descent, exit, re-enter halfway up and check that the bar settles at 0.95 below the start. A third case should repeat the enter/exit cycle several times, mixing in the bolt, to show there is no drift. An enter and exit within the same frame should leave the bar unmoved.

@@ -21,15 +21,18 @@
     bool nostatot1 = true;
     bool nostatot2 = true;
     /// <summary>
-    /// Step counters: 0 means resting at the top and 20 means fully lowered. Values in between mean
-    /// a coroutine is still moving the bar.
+    /// Step counters: how many steps each piece has moved the bar down right now, from 0 (resting
+    /// at the top) to until (fully lowered). A counter changes only together with a Translate call,
+    /// so it always matches the bar's real offset, even when a motion is turned around mid-way.
     /// </summary>
     int dothisN1;
     int dothisN2;
     int dothisB;
 
-	//Kuinka pitkälle hissi lasketaan alas
-	int until = 20;
+	//Kuinka pitkälle hissi lasketaan alas (askelia)
+	// 19 steps keep a full descent at 19 × 0.05 = 0.95 units for a nut and 19 × 0.006 = 0.114
+	// units for the bolt.
+	int until = 19;
 
     /// <summary>
     /// Direction per piece: 1 moves the bar down and counts up, -1 moves it up and counts down.
@@ -38,6 +41,14 @@
     int suuntaN2 = 1;
     int suuntaB = 1;
 
+    /// <summary>
+    /// True while the piece's coroutine is running. A trigger callback then only changes the
+    /// direction and the running coroutine follows it; a new coroutine starts only when none runs.
+    /// </summary>
+    bool liikkuuN1;
+    bool liikkuuN2;
+    bool liikkuuB;
+
 	public void OnTriggerEnter2D(Collider2D collision) 
 	{    
 		//Jos NUT1 osu, koodi parentoi NUT1:n hissin rautatankoon:
@@ -47,11 +58,11 @@
             nut1laskee = true;
             suuntaN1 = 1;
 
-            // Only a counter at 0 starts a new descent. If the piece re-enters while the bar is
-            // still rising, the running coroutine turns back down, because suuntaN1 is now 1.
-            if (dothisN1 == 0)
-            {
-                dothisN1 += 1;
+            // A new descent starts only when no coroutine runs for nut1. If the piece re-enters
+            // while the bar is still rising, the running coroutine turns back down, because
+            // suuntaN1 is now 1, and stops at until from wherever the bar is.
+            if (liikkuuN1 == false)
+            {
                 StartCoroutine(lasketataN1());
             }
 			
@@ -61,9 +72,8 @@
             nut2.transform.SetParent(hissitama.transform);
             nut2laskee = true;
             suuntaN2 = 1;
-            if (dothisN2 == 0)
-            {
-                dothisN2 += 1;
+            if (liikkuuN2 == false)
+            {
                 StartCoroutine(lasketataN2());
             }
         }
@@ -72,9 +82,8 @@
             bolt.transform.SetParent(hissitama.transform);
             boltlaskee = true;
             suuntaB = 1;
-            if (dothisB == 0)
-            {
-                dothisB += 1;
+            if (liikkuuB == false)
+            {
                 StartCoroutine(lasketataB());
             }
         }
@@ -124,39 +133,56 @@
         }
     }
 
+	// Tells whether a step counter may still move in the given direction: down until it reaches
+	// until, up until it reaches 0.
+	bool jatkuu(int askel, int suunta)
+	{
+		return suunta == 1 ? askel < until : askel > 0;
+	}
+
 	//Jos hissi on lähetetty alas, liikuttaa akselia suuntaan kunnes raja tai alku on saavutettu.
 	IEnumerator lasketataN1(){
-			// Starting from 1, the loop runs 19 frames to reach 20, moving the bar 19 × 0.05 =
-			// 0.95 units. Going back from 19 to 0 undoes the same distance. The loop reads
-			// suuntaN1 every frame, so an exit midway reverses it.
-			while (dothisN1 < until && dothisN1 > 0)
+			liikkuuN1 = true;
+			// The direction is read after each wait, right before the step it drives, so an exit
+			// or re-entry during a wait turns the motion around from the bar's real position. A
+			// full descent takes until steps (19 × 0.05 = 0.95 units) and a full return undoes
+			// exactly the same distance.
+			yield return new WaitForEndOfFrame();
+			while (jatkuu(dothisN1, suuntaN1))
 			{
-				yield return new WaitForEndOfFrame();
 	            hissitama.transform.Translate(Vector3.down * (0.05f * suuntaN1));
                 dothisN1 = dothisN1 + suuntaN1;
+				yield return new WaitForEndOfFrame();
 			}
+			liikkuuN1 = false;
     }
 
     IEnumerator lasketataN2()
     {
-        while (dothisN2 < until && dothisN2 > 0)
-        {
-            yield return new WaitForEndOfFrame();
+        liikkuuN2 = true;
+        yield return new WaitForEndOfFrame();
+        while (jatkuu(dothisN2, suuntaN2))
+        {
             hissitama.transform.Translate(Vector3.down * (0.05f * suuntaN2));
             dothisN2 = dothisN2 + suuntaN2;
-        }
+            yield return new WaitForEndOfFrame();
+        }
+        liikkuuN2 = false;
     }
 
     IEnumerator lasketataB()
     {
-        while (dothisB < until && dothisB > 0)
-        {
-            yield return new WaitForEndOfFrame();
+        liikkuuB = true;
+        yield return new WaitForEndOfFrame();
+        while (jatkuu(dothisB, suuntaB))
+        {
             // The bolt moves the bar only 0.006 per step, which is 19 × 0.006 = 0.114 units over a
             // full descent.
             hissitama.transform.Translate(Vector3.down * (0.006f * suuntaB));
             dothisB = dothisB + suuntaB;
-        }
+            yield return new WaitForEndOfFrame();
+        }
+        liikkuuB = false;
     }
 
     //Kun halli tai boltti poistuu, hissi palautetaan ylös:
@@ -166,11 +192,10 @@
         {
             suuntaN1 = -1;
             nut1laskee = false;
-            // The return trip starts only from a full descent. An exit mid-descent needs no new
-            // coroutine, because the running one follows the new -1 direction.
-            if (dothisN1 == until)
-            {
-                dothisN1 -= 1;
+            // The return trip needs a new coroutine only when none runs. An exit mid-descent
+            // needs none, because the running one follows the new -1 direction back to 0.
+            if (liikkuuN1 == false)
+            {
                 StartCoroutine(lasketataN1());
             }
 			
@@ -179,9 +204,8 @@
         {
             suuntaN2 = -1;
             nut2laskee = false;
-            if (dothisN2 == until)
-            {
-                dothisN2 -= 1;
+            if (liikkuuN2 == false)
+            {
                 StartCoroutine(lasketataN2());
             }
         }
@@ -189,9 +213,8 @@
         {
             suuntaB = -1;
             boltlaskee = false;
-            if (dothisB == until)
-            {
-                dothisB -= 1;
+            if (liikkuuB == false)
+            {
                 StartCoroutine(lasketataB());
             }
         }
